A comment's grand cross total can only cover every year in the tax period, or one year through the column totals. Comments about a few chosen years get no value at all. An address such as "GrandCrossTotal|3,5" should give the combined total of just those year IDs, for both RTL and CTL, counting a repeated year once. A list that is empty or not numeric should fail, not give null.

The MetaAddress vocabulary covers two extremes. The "PPTotal|" and "GrandColTotal|" prefixes sum one year's items, and "GrandCrossTotal" sums every year found. Nothing sits between them, so a comment on the total of two years out of four has no address to use. If someone writes "GrandCrossTotal|3,5" today, it misses the known forms, is not empty either, and ends as null, as the header comment says of any other address. A null there looks the same as an item that does not exist, which hides the gap.

I extend the grand cross total with a list after a pipe, because the pipe already separates a prefix from a year ID in the existing addresses. The alternative is to let the single-year prefixes take lists, but their names and their description promise one year, and a total across years belongs with the grand cross total. A from-to range is also tempting, but year IDs are keys and need not run in calendar order, so an explicit list is safer. The plain "GrandCrossTotal" address does not start with the piped prefix, so it never reaches the new branch.

Suppose the period's RTL items are 100 and 50 for year 3, 25 for year 5 and 10 for year 7. Under the present lines "GrandCrossTotal|3,5" gives null. Under the new ones the list becomes 3 and 5, the year sums are 150 and 25, and the result is 175, with year 7 left out. "GrandCrossTotal|3,3" gives 150 and not 300, because I take the distinct IDs before summing; a total that doubles over a repeated ID would be wrong without any sign of it.

Bad input needs a decision. "GrandCrossTotal|" with nothing after it, or "GrandCrossTotal|3,x", gives null now and will throw a FormatException from Convert.ToInt32. I prefer that to skipping the bad part, since a partial total would look valid. A space after the comma still converts. A missing header throws through FirstAsync, where the same address gives null today. A listed year with no items should add 0; that rests on how the rows from SelectRTLItems and SelectCTLItems sum when nothing matches, which still has to be checked against real data.

Both methods need the branch, since RTL and CTL comments are meant to understand the same addresses, and the header comment has to mention the new form because it lists them all. Whatever builds these addresses probably lives elsewhere and will have to start producing the list before anyone sees the new total. Tests should pin down, for RTL and CTL alike, the 175 case, the repeated ID, a year without items, and the exception for an empty list. They should also confirm that plain "GrandCrossTotal" still gives 185 for the same items.

@@ -2,7 +2,8 @@
  * Turns a comment item's MetaAddress into a decimal value, read from either RTL or CTL data for
  * the item's own tax period. Both methods run the same chain of checks: "CrossTotal" is handed to
  * a filter helper, the "PPTotal|" and "GrandColTotal|" prefixes sum one year's items,
- * "GrandCrossTotal" sums every year found, and an empty address reads a single item by ID. Any
+ * "GrandCrossTotal" sums every year found, the "GrandCrossTotal|" prefix sums only the years
+ * listed after it, and an empty address reads a single item by ID. Any
  * other address yields null.
  */
 using System;
@@ -70,6 +71,21 @@
                     return rtlItems.Where(x => x.TaxYearID == yearID).Sum(y => y.Value);
                 });
             }
+            else if (item.MetaAddress.StartsWith("GrandCrossTotal|"))
+            {
+                // The text after the prefix is a comma-separated list of year IDs, so
+                // "GrandCrossTotal|3,5" gives sum(year 3) + sum(year 5). A repeated ID counts
+                // once; an empty or non-numeric entry throws a FormatException.
+                var yearIDs = item.MetaAddress.Replace("GrandCrossTotal|", "")
+                    .Split(',')
+                    .Select(x => Convert.ToInt32(x))
+                    .Distinct()
+                    .ToList();
+                var rtlHeader = await db.RTLHeader.FirstAsync(x => x.TaxPeriodID == item.TaxPeriodID);
+                var rtlItems = DatabaseSelector.SelectRTLItems(db, rtlHeader.RTLHeaderID);
+
+                return yearIDs.Sum(yearID => rtlItems.Where(x => x.TaxYearID == yearID).Sum(y => y.Value));
+            }
             else if (item.MetaAddress.Length == 0)
             {
                 // An empty address means item.ItemID is an RTLItemID; if no such row exists,
@@ -128,6 +144,19 @@
                     return ctlItems.Where(x => x.TaxYearID == yearID).Sum(y => y.Value);
                 });
             }
+            else if (item.MetaAddress.StartsWith("GrandCrossTotal|"))
+            {
+                // The same comma-separated list of year IDs as in the RTL version.
+                var yearIDs = item.MetaAddress.Replace("GrandCrossTotal|", "")
+                    .Split(',')
+                    .Select(x => Convert.ToInt32(x))
+                    .Distinct()
+                    .ToList();
+                var itlHeader = await db.CTLHeader.FirstAsync(x => x.TaxPeriodID == item.TaxPeriodID);
+                var ctlItems = DatabaseSelector.SelectCTLItems(db, itlHeader.CTLHeaderID);
+
+                return yearIDs.Sum(yearID => ctlItems.Where(x => x.TaxYearID == yearID).Sum(y => y.Value));
+            }
             else if (item.MetaAddress.Length == 0)
             {
                 // An empty address treats item.ItemID as a CTLItemID.
